The file list's text format is spelled out twice. The reader and the writer each carry their own copies of the three header lines. The reader also hard-codes the lengths of the "version " and "files " tags as bare numbers when it slices out the version and the count. The line check also rejects a bad hash in two separate places, each with its own copy of the "bad line" error. This should be tidied so each header string and the hash rule are stated once. Every list that reads or writes today must behave exactly as it does now.

Parse compares the first line against "elemental-manifest 2" and checks that the next two start with "version " and "files ". It then takes the version with Substring(8) and the entry count with Substring(6). Those numbers are the lengths of the two tags, written as literals that nothing ties to the strings. Make writes the same header as one concatenated literal, "elemental-manifest 2\nversion " + version + "\nfiles " + count + "\n". So the format lives in three forms: the strings in Parse, the offsets in Parse, and the literal in Make. A careless change to one of them would make the writer produce lists the reader rejects, or make the reader slice the wrong characters.

I want each header line named once, as private constants next to the public fields. Parse will use them for the comparisons and take their Length for the slicing. Make will assemble its first three lines from them. The constants stay private because no other code needs them, and callers only see Version, Files, Res, Raw and Sig besides Parse and Make.

The hash check has the second duplication. The field condition refuses a first field whose length is not 64. A separate loop then walks the characters and throws the same "bad line " + (i + 1) + " in the file list" message a second time for anything outside 0-9 and a-f. I will fold both into one small helper that answers whether a string is exactly 64 lowercase hex digits. It goes into the existing condition in place of the length test, so the line check has a single throw. The helper sits in the field condition after f.Length != 5. That means f[0] is only read when the split really produced five fields, which matches the order of the checks now.

I considered folding the RSA and SHA-256 setup shared by Make and Verify into one place as well. I am leaving it alone. Verify carries the embedded public key and the exception handling that turns a bad key or signature into a plain failure, and that code is better left untouched by a cleanup about text layout. Pulling the "f" and "r" kind letters into constants would be overreach too, because they are single characters whose meaning the comments already spell out.

Behaviour must not move at all. The stored format is what the server writes and clients check against a signature, so the strings keep their exact values. The new header expression in Make gives the same characters, "elemental-manifest 2\nversion <version>\nfiles <count>\n". For a list whose second line is "version 20240101120000", the version is "20240101120000" today via Substring(8), and it stays the same via Substring(VersionTag.Length), since that length is 8. For a third line "files 4" with four entries read, both forms compare "4" with "4", because FilesTag.Length is 6.

For bad hashes, the message and exception type stay identical. A 63-character hash on line 5 throws "bad line 5 in the file list" now from the combined condition, and will throw that same text from the helper returning false. A 64-character hash containing an uppercase "A" on line 7 throws "bad line 7 in the file list" today from the loop. It will throw the same from the condition. The only difference is that it now fails before the size is parsed, and both paths throw the same exception anyway. A line whose hash is fine but whose size is "-1" still fails on size < 0 with the same message.

The comments need adjusting. The remark above the field check should say the hash rule is part of that condition. The remark about uppercase hex refusal moves to the helper, where the rule now lives. Nothing outside the class depends on the removed loop. Updater and the tests build Manifest objects directly or go through Parse and Make, and none of their uses change.

A test should pin the round trip: a list produced by Make's header logic parses back with the same Version and count. Separate cases should check a 63-character hash, a 64-character hash with an uppercase digit, and a 64-character hash with a "g". All three should still be rejected with the "bad line N" message for the right line number, and a valid lowercase hash should still be accepted.

@@ -35,6 +35,12 @@
 
 	internal class Manifest
 	{
+		// The three header lines of the list, shared by Parse and Make so the format is spelled
+		// once; Parse reads the version and the count from what follows the tags.
+		private const string Header = "elemental-manifest 2";
+		private const string VersionTag = "version ";
+		private const string FilesTag = "files ";
+
 		public string Version = "";
 		/// <summary>
 		/// Raw and Sig hold the exact bytes that passed Verify.
@@ -56,10 +62,10 @@
 			m.Raw = raw;
 			m.Sig = sig;
 			string[] lines = Encoding.UTF8.GetString(raw).Split('\n');
-			if (lines.Length < 3 || lines[0] != "elemental-manifest 2" ||
-				!lines[1].StartsWith("version ") || !lines[2].StartsWith("files "))
+			if (lines.Length < 3 || lines[0] != Header ||
+				!lines[1].StartsWith(VersionTag) || !lines[2].StartsWith(FilesTag))
 				throw new InvalidDataException("the file list has an unknown format");
-			m.Version = lines[1].Substring(8).Trim();
+			m.Version = lines[1].Substring(VersionTag.Length).Trim();
 			for (int i = 3; i < lines.Length; i++)
 			{
 				if (lines[i].Length == 0) continue;
@@ -67,15 +73,11 @@
 				// resource name may itself contain spaces.
 				string[] f = lines[i].Split(new char[] { ' ' }, 5);
 				long size;
-				// A size of zero is allowed for a plain file but a negative one is not; field 2
-				// must be "z" or "-" and field 3 must be "f" or "r".
-				if (f.Length != 5 || f[0].Length != 64 || !long.TryParse(f[1], out size) || size < 0 ||
+				// Field 0 must pass IsHash. A size of zero is allowed for a plain file but a
+				// negative one is not; field 2 must be "z" or "-" and field 3 must be "f" or "r".
+				if (f.Length != 5 || !IsHash(f[0]) || !long.TryParse(f[1], out size) || size < 0 ||
 					(f[2] != "z" && f[2] != "-") || (f[3] != "f" && f[3] != "r"))
 					throw new InvalidDataException("bad line " + (i + 1) + " in the file list");
-				// Uppercase hex is refused, so each hash has exactly one spelling.
-				foreach (char ch in f[0])
-					if (!((ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f')))
-						throw new InvalidDataException("bad line " + (i + 1) + " in the file list");
 				ManifestEntry e = new ManifestEntry();
 				e.Sha = f[0];
 				e.Size = size;
@@ -112,7 +114,7 @@
 			}
 			// The header count must equal files plus resources read; three entries under "files 4"
 			// throw.
-			if ((m.Files.Count + m.Res.Count).ToString() != lines[2].Substring(6).Trim())
+			if ((m.Files.Count + m.Res.Count).ToString() != lines[2].Substring(FilesTag.Length).Trim())
 				throw new InvalidDataException("the file list is cut off");
 			return m;
 		}
@@ -162,7 +164,7 @@
 			StringBuilder list = new StringBuilder();
 			// Files come before resources, and the header count covers both, which matches the
 			// final check in Parse.
-			list.Append("elemental-manifest 2\nversion " + version + "\nfiles " + (files.Count + res.Count) + "\n");
+			list.Append(Header + "\n" + VersionTag + version + "\n" + FilesTag + (files.Count + res.Count) + "\n");
 			foreach (string line in files) list.Append(line + "\n");
 			foreach (string line in res) list.Append(line + "\n");
 			byte[] raw = Encoding.UTF8.GetBytes(list.ToString());
@@ -218,6 +220,17 @@
 			return sha + " " + size + " " + (z ? "z" : "-");
 		}
 
+		// True for exactly 64 hex digits in lowercase; uppercase hex is refused, so each hash has
+		// exactly one spelling.
+		private static bool IsHash(string s)
+		{
+			if (s.Length != 64) return false;
+			foreach (char ch in s)
+				if (!((ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f')))
+					return false;
+			return true;
+		}
+
 		/// <summary>
 		/// Any CryptographicException raised while loading the key or verifying counts as a failed
 		/// check instead of escaping Parse.
